A synchronization can be started again while an earlier one is still running, and a station load or a second start that finishes first makes the Done and refresh buttons usable again too early. Connection fields edited mid-run can also reach the shared configuration halfway through. Please make a run self-contained: only one at a time, with further starts silently ignored and no confirmation asked, and the connection values it began with kept until it ends, also for a station load that overlaps it. The buttons should come back only once all work has finished, including when the connection check fails unexpectedly.

The weak point is how this page model decides that it is busy. There is no record of running work, only two public flags, IsDoneEnabled and IsRefreshImageEnable, which both LoadData and OnDoneClicked set to false at the start and to true at the end. That works as long as exactly one of them runs. As soon as two overlap, whichever ends first declares the screen idle, although the other is still talking to the server.

The comment in OnDoneClicked says that only one sync may run at a time, and the only thing behind it is AcquireTapLock(2). The argument looks like a short interval, and the method has no visible counterpart that hands the lock back at the end of the finally block, so it is probably a time-limited guard against double taps. If so, it says nothing about a run that takes longer than that interval: a later start gets the lock and a second full synchronization proceeds beside the first.

The case where the lock is refused is not harmless either. The flags are cleared before the lock is tried, the body is skipped, and finally still runs and sets both flags to true. So a second start that does nothing useful nonetheless re-enables the buttons of the first run. This follows directly from the order of the lines and does not depend on how the lock is timed.

The disabled button does not fully protect against this. OnSynchronizationCliked is public, and the settings page gets hold of this page model through a binding context, so it can probably start the command without looking at IsDoneEnabled. The method itself checks nothing about running work before it asks for confirmation. The check therefore belongs in the page model, and it belongs there twice: before the question, so that nobody is asked to confirm something that will be ignored, and again in OnDoneClicked, because a confirmation may already be open when another run begins.

The second weakness concerns the connection values. OnDoneClicked copies the fields with SetConfiguration and IsValid then checks them, but the registration step calls SetConfiguration again after the validation has been awaited. Anything typed in between goes into Common.Configuration without having been checked. Take Port "8080" at the start and an empty Port by the time registration begins: with the present lines the shared port becomes empty just before the device is registered. A LoadData call during the run has the same effect, since it also copies the fields.

My answer to the overlap is a small counter of operations in progress, with one place that derives both flags from it. LoadData and a synchronization each add one when they start and take one away when they end, and the flags are true only at zero. Suppose a synchronization is running and a station load starts and finishes inside it. Today the flags are true after the load. With the counter it goes 1, 2, 1, so the flags stay false, and they turn true only when the synchronization brings it to 0.

A plain boolean shared by both methods would repeat today's mistake, because the first to finish would clear it. Refusing LoadData outright while something runs would avoid the count, but the connection page awaits its bool and reads POSStationData afterwards, and a false that only means "busy" would be a new meaning for that caller. Letting the load go on and merely delaying the buttons leaves its result as it is.

For synchronizations I do want refusal, so they get their own boolean, _isSynchronizing. A second start returns silently, which matches how a start without a device already behaves. I keep AcquireTapLock(2) inside the try block, because it may still swallow a quick tap just after a short run, and dropping it would be a separate decision. If it refuses, the run ends through finally and the counter is balanced.

The same boolean also settles the configuration question. SetConfiguration returns at once while a synchronization holds it, and OnDoneClicked calls it just before setting the mark, so the values are taken exactly once. The repeated call in the registration step then has no purpose and goes. In the example above, Port stays "8080" for the whole run; the cleared field counts the next time something starts. An overlapping station load uses the values of the run as well, which is the lesser evil compared with redirecting a synchronization that is half done.

The position of the mark matters. UsersService.GetPosUsers() stands in front of the try block, so if I set the mark and the counter before it, an exception there would block synchronization for the lifetime of the page model. I put both after that call and directly before try. No await lies between the check and the mark, so two starts on the UI thread cannot slip past each other.

LoadData has a similar hole today. The connection check is awaited before its try block, so if IsConnectionAvailable throws, nothing sets the flags back and both buttons stay dead. I wrap the whole method in try and finally and move the fetch with its progress bar and error message into a private method of its own. Deliberately there is no catch around the check: an exception from it still reaches the caller as it does now, only the buttons recover.

The finally block of OnDoneClicked currently mixes the removal of an outdated MaterialView with the release of the buttons, and the nested conditions hide the release. I move the removal into a method that takes the previous card's Guid and leaves early when there is nothing to do. The conditions are the same, just inverted: an empty previous Guid, no current card, or an unchanged card all mean no removal. It still runs before the buttons come back.

Both flags keep their public setters, since pages may bind to them or set them. One thing still to be checked is whether any page writes them itself during a run, because the counter would overwrite that at the next start or end. The counter needs no locking as long as the continuations come back to the UI thread, which they should here, as none of the awaits in these lines opts out of it.

Tests should pin down the overlaps. With a synchronization held open, a second call to OnSynchronizationCliked must ask nothing, start nothing and leave both flags false. A LoadData that completes during that time must return its normal result and also leave them false. Changing Port while validation is pending must not alter Common.Configuration until the run is over. Finally, a connection check that throws must still propagate and leave both flags true.

@@ -1,12 +1,13 @@
 /*
  * Backs the connection settings screen: it holds the device id, server address, port and
- * connection type, and SetConfiguration copies them into the shared Common.Configuration before
- * each network step. The Done command first asks for confirmation when material images are to be
+ * connection type, and SetConfiguration copies them into the shared Common.Configuration when
+ * LoadData or a synchronization starts; the latter keeps its values until it ends. The Done
+ * command first asks for confirmation when material images are to be
  * synced or the current ticket has items. OnDoneClicked then validates the fields, registers the
  * device unless IsInternalSync is set, fetches POS card data, reloads the in-memory lookup
  * services and raises Done. LoadData separately fetches the POS stations for CurrentDeviceInfo.
- * While either runs, IsDoneEnabled and IsRefreshImageEnable are false, so the buttons cannot be
- * pressed again.
+ * While any of them runs, IsDoneEnabled and IsRefreshImageEnable are false, and they return to
+ * true only when the last one has ended. A second synchronization is never started meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private bool _isDoneEnabled = true;
 
         /// <summary>
+        /// Number of LoadData calls and synchronizations still in progress; the buttons are
+        /// enabled only when it is back to zero.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// True while a synchronization runs. It keeps a second one from starting and holds the
+        /// shared configuration at the values the run began with.
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// Seeds the entry fields from the values kept in InMemoryDataRepository and writes them to
         /// Common.Configuration at once, so the shared configuration matches the screen before any
         /// command runs. Synchronization defaults to syncing everything.
@@ -166,6 +179,31 @@
         public Extenstions.TapLockVars TapLockVars { get; set; }
 
         /// <summary>
+        /// Disables the buttons; every call must be matched by one call of EndOperation.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables the buttons again, but only when no other operation is still in progress.
+        /// </summary>
+        private void EndOperation()
+        {
+            _runningOperations--;
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            bool isIdle = _runningOperations == 0;
+            IsDoneEnabled = isIdle;
+            IsRefreshImageEnable = isIdle;
+        }
+
+        /// <summary>
         /// Fails when any of the four connection fields is null, empty or whitespace, showing the
         /// invalid-sync message. Only after that does it check internet connectivity; a device
         /// without a connection returns false without the field message. Derived page models can
@@ -201,10 +239,14 @@
         /// <summary>
         /// Bound to DoneCommand. Either warning asks for confirmation and runs OnDoneClicked only
         /// on Ok; Cancel passes no callback, so nothing happens. Material images take precedence:
-        /// when both conditions hold, only the image warning is shown.
+        /// when both conditions hold, only the image warning is shown. While a synchronization is
+        /// already running, the call is ignored without asking anything.
         /// </summary>
         public void OnSynchronizationCliked()
         {
+            if (_isSynchronizing)
+                return;
+
             if (SynchronizationOptions.IsMaterialImageChecked)
             {
                 string message = AppResources.SynchronizationMaterialImageCheckedWarningMsg;
@@ -229,24 +271,38 @@
 
         /// <summary>
         /// Fetches the POS stations for CurrentDeviceInfo and stores them in POSStationData,
-        /// returning true only for a non-empty list. A null or empty list and any exception both
-        /// end in the same load error and false. Buttons are disabled for the duration and
-        /// re-enabled on every path, including when no connection is available.
+        /// returning true only for a non-empty list. Buttons are disabled for the duration and
+        /// released on every path, including when no connection is available; they stay disabled
+        /// as long as another operation is still running.
         /// </summary>
         public async Task<bool> LoadData()
+        {
+            BeginOperation();
+            try
+            {
+                // Refreshes the shared configuration so the request uses the values currently
+                // typed into the screen; during a synchronization the values of that run stay.
+                SetConfiguration();
+                if (!await IsConnectionAvailable(true, false))
+                    return false;
+
+                return await FetchPosStations();
+            }
+            finally
+            {
+                // Also reached when the connection check itself throws.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Requests the station list behind the progress bar. A null or empty list and any
+        /// exception both end in the same load error and false.
+        /// </summary>
+        private async Task<bool> FetchPosStations()
         {
             var result = false;
             bool isVisible = false;
-
-            IsDoneEnabled = false; IsRefreshImageEnable = false;
-            // Refreshes the shared configuration so the request uses the values currently typed
-            // into the screen.
-            SetConfiguration();
-            if (!await IsConnectionAvailable(true, false))
-            {
-                IsDoneEnabled = true; IsRefreshImageEnable = true;
-                return result;
-            }
 
             try
             {
@@ -268,12 +324,8 @@
             }
             finally
             {
-                // The progress bar is hidden only if it was shown; the block that follows runs
-                // either way and re-enables both buttons.
+                // The progress bar is hidden only if it was shown.
                 if (isVisible) _progressBarManager.HideProgressBar();
-                {
-                    IsDoneEnabled = true; IsRefreshImageEnable = true;
-                }
             }
 
             return result;
@@ -296,7 +348,8 @@
                 ShowInternetUnavailableAlert();
                 return result;
             }
-            SetConfiguration();
+            // The shared configuration was set when the synchronization started and is not
+            // refreshed here, so the device is registered with the values that were validated.
             result = isValidPOSRegistration();
 
             if (!result)
@@ -362,11 +415,16 @@
 
         /// <summary>
         /// Runs the full synchronization. Without a device or with an empty station Guid it returns
-        /// without any message. Returns inside the try block still pass through finally, so the
-        /// buttons are always re-enabled and the MaterialView cleanup still applies.
+        /// without any message, and so it does while another synchronization runs. Returns inside
+        /// the try block still pass through finally, so the run is always closed and the
+        /// MaterialView cleanup still applies.
         /// </summary>
         private async void OnDoneClicked()
         {
+            // Checked here as well, because a confirmation may have been open when another run
+            // started.
+            if (_isSynchronizing)
+                return;
             if (CurrentDeviceInfo == null || CurrentDeviceInfo.PosStationGuid == Guid.Empty)
                 return;
             // Remembered so that finally can tell whether synchronization switched the device to a
@@ -375,14 +433,16 @@
             if (InMemoryDataRepository.CurrentPosCard != null)
                 PrevioustPosCardGuid = InMemoryDataRepository.CurrentPosCard.Guid;
 
-            IsRefreshImageEnable = false; IsDoneEnabled = false;
             SetConfiguration();
             IList<PosEmployee> users = UsersService.GetPosUsers();
-            //Only allow one sync run to run at a time.
+            //Only allow one sync run to run at a time. Marked after the calls above, so that the
+            //configuration is taken once and an exception there cannot block later runs.
+            _isSynchronizing = true;
+            BeginOperation();
             try
             {
-                // When the lock is not obtained, the body is skipped and only the finally block
-                // runs.
+                // The tap lock is an additional guard against quick taps. When it is not obtained,
+                // the body is skipped and only the finally block runs.
                 if (this.AcquireTapLock(2))
                 {
                     if (!await IsValid())
@@ -466,36 +526,46 @@
             }
             finally
             {
-
-                // When synchronization replaced a known POS card with a different one, the first
-                // MaterialView on the navigation stack is removed. Each navigation object is
-                // null-checked first.
-                if (!PrevioustPosCardGuid.IsNullOrEmpty() &&
-                    InMemoryDataRepository.CurrentPosCard != null &&
-                    PrevioustPosCardGuid != InMemoryDataRepository.CurrentPosCard.Guid)
-                {
-                    if (App.Navigator != null &&
-                        App.Navigator.Navigation != null &&
-                        App.Navigator.Navigation.NavigationStack != null)
-                    {
-                        var temp = App.Navigator.Navigation.NavigationStack.FirstOrDefault(p => p is Pages.MaterialView);
-                        if (temp != null)
-                            App.Navigator.Navigation.RemovePage(temp);
-                    }
-                }
-
-
-                IsDoneEnabled = true; IsRefreshImageEnable = true;
-            }
+                RemoveOutdatedMaterialView(PrevioustPosCardGuid);
+
+                _isSynchronizing = false;
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// When synchronization replaced a known POS card with a different one, the first
+        /// MaterialView on the navigation stack is removed. Each navigation object is
+        /// null-checked first.
+        /// </summary>
+        private void RemoveOutdatedMaterialView(Guid previousPosCardGuid)
+        {
+            if (previousPosCardGuid.IsNullOrEmpty() ||
+                InMemoryDataRepository.CurrentPosCard == null ||
+                previousPosCardGuid == InMemoryDataRepository.CurrentPosCard.Guid)
+                return;
+
+            if (App.Navigator == null ||
+                App.Navigator.Navigation == null ||
+                App.Navigator.Navigation.NavigationStack == null)
+                return;
+
+            var temp = App.Navigator.Navigation.NavigationStack.FirstOrDefault(p => p is Pages.MaterialView);
+            if (temp != null)
+                App.Navigator.Navigation.RemovePage(temp);
         }
 
         /// <summary>
         /// Copies the four entry values into the static Common.Configuration and sets the language
         /// code through PlatformCulture from the current UI culture's two-letter ISO name, for
-        /// example "de" for a German UI.
+        /// example "de" for a German UI. While a synchronization runs it does nothing, so fields
+        /// edited meanwhile cannot change the connection of that run.
         /// </summary>
         private void SetConfiguration()
         {
+            if (_isSynchronizing)
+                return;
+
             Common.Configuration.DeviceId = DeviceId;
             Common.Configuration.ServerName = ServerIP;
             Common.Configuration.ServiceConnectionType = ConnectionType;
